The scene-load helper in the shared test base can only check the first scene a test loads. Before the deadline it insists that no scene is loaded at all, so a test that follows a chain of loads cannot pin the timing of the second one. Examples are a death that reloads a level followed by a later exit, or cutscenes that hand over to one another. There is also no way to say "nothing loads for this long" without asserting on the loaded scene by hand.

Make load timing checkable for every load in a test, not just the first. Offer a way to assert that the current scene stays put for a while, and a way to check a sequence of timed loads in one call. Existing calls must keep passing exactly as today. Each test should also fail at once if it does not start with no scene loaded, since the load checks rely on that.

Today LoadsAfter runs the host for seconds minus 0.1, asserts that Application.loadedLevelName is null, runs another 0.2 and asserts that it equals the expected scene. The null check stands in for "the scene has not loaded yet". That only holds when nothing has loaded since the test began. As soon as one scene has loaded, any later LoadsAfter in the same test fails on that first assertion, even if the timing is right. So the helper covers a single load per test. The game clearly chains scenes: death reloads a level like "#4.1", the last puzzle leads to "#True", and cutscenes are timed against Time.time. Chains like these are exactly what tests want to pin.

The fix is to compare against the scene in place when the helper is called instead of against null. At the start of a test that value is null, so every present caller sees the same assertions with the same values. LoadsAfter(7f, "#True") in a fresh test runs 6.9 seconds, checks the name is still null, runs 0.2 more and checks for "#True", exactly as now. The difference only shows on a second load. Suppose death has already brought in "#4.1" and the test then expects "#True" after 3 seconds. The present lines fail after 2.9 seconds because the name is "#4.1", not null. The new lines check that "#4.1" is still in place after 2.9 seconds and that "#True" is there after 3.1.

One case needs care. If the expected scene is the one already in place, comparing names cannot tell an early load from no load. Instead of passing silently, I make LoadsAfter assert up front that the expected scene differs from the current one. No present caller can trip it: they all start from null and pass a real scene name.

The "nothing changes for a while" part is useful on its own. It fits puzzles where a wrong move must not end the level, or a delay that must not fire early. I pull it out into a helper that remembers the current scene, runs the host for the given time and asserts that the same scene is still loaded. LoadsAfter then uses it for its first half. Like the present code, it checks at the end of the run and not on every frame. Stepping frame by frame would depend on how Host.Frame advances Time.time, which I would rather not assume here.

For chains I add a helper that takes pairs of delay and scene and checks each load in turn. Each LoadsAfter finishes 0.1 seconds past its deadline, so feeding the raw delays in would push every later load 0.1 late. The helper therefore takes that overshoot off every delay after the first, so each delay counts from the moment the previous scene was due. This uses value tuples and deconstruction in foreach, which the test project's language level supports, since it already uses Directory.CreateTempSubdirectory.

The load checks now lean on every test starting with no scene loaded. Host.Reset is probably what clears it, given that the old null assertion passes test after test. I make that explicit with an assertion in the GameTest constructor. A harness change that stops clearing the loaded scene will then fail in setup with a clear cause, not as a puzzling timing failure deep inside a test. The class summary gets a matching phrase.

Edge cases: for a delay under 0.1 seconds, the hold phase gets a negative duration, exactly as the present Host.Run(seconds - 0.1f) call does, so nothing changes there. J21 builds LoadsAt on top of LoadsAfter by subtracting Time.time. That keeps working, and it could now call LoadsAt several times in one cutscene test.

The cases a test should pin down are these. A first load behaves as before. A second load to a different scene is checked for both "not early" and "on time". Asking for the scene already in place fails straight away. And the hold helper fails when some scene loads during its window. The existing suites already cover the first case through their LoadsAfter calls.

@@ -4,12 +4,14 @@
 // The stand-in's state is static: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty scene, with time, input and the game's statics reset.</summary>
+/// <summary>Each test starts from an empty scene, with no scene loaded and time, input and the game's statics reset.</summary>
 public abstract class GameTest
 {
     protected GameTest()
     {
         Host.Reset();
+        // The load checks compare against the scene in place: a test must begin with none.
+        Assert.Null(Application.loadedLevelName);
         Application.persistentDataPath = System.IO.Directory.CreateTempSubdirectory().FullName;
         Player_GameManager.Death = false;
         Cancel_ActScnButton_SMain.act = 0;
@@ -50,13 +52,35 @@
         }
     }
 
-    /// <summary>The scene loads, seconds from now and not before.</summary>
+    /// <summary>The scene loads, seconds from now and not before: until then the scene in place, if any, stays.
+    /// Works for each load of a test in turn, not only the first.</summary>
     protected static void LoadsAfter(float seconds, string scene)
     {
-        Host.Run(seconds - 0.1f);
-        Assert.Null(Application.loadedLevelName);
+        // Reloading the scene in place could not be told from no load at all.
+        Assert.NotEqual(scene, Application.loadedLevelName);
+        StaysFor(seconds - 0.1f);
         Host.Run(0.2f);
         Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>No scene loads for the given seconds: the one in place, if any, is still there at the end.</summary>
+    protected static void StaysFor(float seconds)
+    {
+        string before = Application.loadedLevelName;
+        Host.Run(seconds);
+        Assert.Equal(before, Application.loadedLevelName);
+    }
+
+    /// <summary>The scenes load one after another, each the given seconds after the one before it was due.</summary>
+    protected static void LoadsInTurn(params (float seconds, string scene)[] loads)
+    {
+        // LoadsAfter returns 0.1 past each load; the next delay counts from the load itself.
+        float late = 0f;
+        foreach (var (seconds, scene) in loads)
+        {
+            LoadsAfter(seconds - late, scene);
+            late = 0.1f;
+        }
     }
 
     protected static void Tap(GameObject g)
